The storage tests check genuine files, renamed files and a few hostile names, but they skip the awkward inputs at the edges. Nothing checks that an empty stream, or one cut off inside its signature, is refused. Nothing covers upload names with no extension or with a trailing dot, or folder names that are blank or ".". Rename and folder-entry deletion are never tried with names that climb out of their folder or point at the root, and deleting a folder that does not exist is untested. These cases should be pinned down so a regression shows up in the suite.

The test class has a clear structure. One group exercises `FSUploadValidator.HasValidSignature` directly on byte streams. Another drives the storage through `SaveAsync`, `CreateDirectoryAsync`, `OpenReadAsync`, `DeleteAsync`, `RenameAsync` and `DeleteEntryAsync`. Each group has a happy path and a handful of refusals. The refusals lean towards the obvious attacks: a PNG renamed to .pdf, "../outside" as a folder name, "/etc/passwd" as an id. The boundary inputs between valid and invalid are mostly missing, and that is where a checker usually slips.

The first gap is length. Every stream handed to `HasValidSignature` is either a full genuine file, an eight-byte forged zip header or a seven-byte text string. No test gives it fewer bytes than the signature it is looking for. A checker that compares a fixed prefix can misbehave there. If it takes whatever a single `Read` returns and compares that, a three-byte stream starting "%PD" could pass as a PDF. I want a theory that takes a genuine file and slices it with a range to a given length: 0 and 3 for .pdf, 4 for .png, 1 for .jpg, 2 for .gif and .docx. Every one of these must come back false. Slicing the real test file keeps the bytes honest, since they really are the start of that type and simply stop too early. A hand-written prefix could be wrong by accident.

Take `.pdf` with length 3 as an example. Today nothing asserts what happens. After this, the stream holds the first three bytes of the genuine PDF, and the test expects `HasValidSignature(stream, ".pdf")` to be false. With length 0 the stream is empty and the answer must also be false. I leave out text types such as .txt and .csv. An empty text file has no signature to miss, and I do not want to assert a policy for them that the validator may reasonably not share.

`Forged_headers_are_refused` checks a bare zip header only against ".docx". The earlier theory shows that ".docx" and ".xlsx" are told apart by looking inside the package, so the same bare header should be refused for ".xlsx" as well. A bug that only affects the workbook branch would otherwise go unnoticed. I also add an empty `MemoryStream` against ".docx". That is the degenerate case of the zip check, where there is no local header at all, and it sits naturally beside the forged ones.

For the upload policy, `The_upload_policy_refuses_the_file` covers wrong content, an extension outside the policy, active content, empty files and oversize files. It never covers a name whose extension is missing or unusual. I add three data rows. "a" with genuine PDF content has no extension. "a." has only a trailing dot, which .NET reports as an empty extension. "a.pdf.html" has a double extension, and its real extension is the active one. The first two must fail because an empty extension is not in the policy, even though the bytes really are a PDF. The third must fail for the same reason "a.html" already does. For all three the test body already asserts that nothing appears in `ListAsync` and no file is left under the root, so no new assertions are needed.

Folder names have a similar hole. `A_folder_name_cannot_leave_the_root` tries "../outside", "a/b" and "..", but not ".", the empty string or a name made only of spaces. A "." folder name would resolve to the root or to the parent folder, which either creates nothing useful or collides with the parent. An empty or blank name has no meaning as a folder. All three should throw `ArgumentException` like the other bad names, and the existing assertions then check that `BrowseAsync` stays empty. I update the summary so it mentions these names alongside separators and "..". I deliberately leave a backslash out of this theory. On Linux a backslash is an ordinary file name character, and the test asks for exactly `ArgumentException`, so its outcome there would depend on the platform.

`A_file_id_cannot_leave_the_root` accepts any exception, which suits ids because the failure can come from validation or from the file system. It only climbs one level, though. I add "../../secret.pdf" and "Docs/../../secret.pdf". The second one matters most. It starts inside a legitimate-looking subfolder and only escapes after normalisation, which defeats a check that looks only at the leading segment.

Rename is tested only for a conflict within the folder. Nothing shows that the new name cannot carry a path. I add a theory that creates "Docs", saves "a.pdf" into it and then tries four names through `RenameAsync`: "../a.pdf", "Docs/a.pdf", ".." and "". Each must throw. Afterwards "Docs" must still list exactly "a.pdf", and no "a.pdf" may have appeared directly under the root. I accept any exception, as the id test does, because the refusal could surface as `ArgumentException` or as a conflict. What matters is that the file stays where it was under its old name. The browse assertion reuses the same `Select(e => e.Name)` comparison the conflict test already uses.

Folder deletion through `DeleteEntryAsync` is the most dangerous operation here, and the current test only uses well-formed "dir:" ids. I add a theory over "dir:", "dir:.." and "dir:Docs/../..". Each of these, once resolved, points at the root itself or above it. The setup creates "Docs" so the root is not empty. The test then requires an exception, requires the root directory to still exist, and requires `BrowseAsync` to still show "Docs".

I considered "dir:../outside" for that theory but dropped it. The target does not exist, so a correct implementation might report false rather than throw, and I do not want the test to depend on which of those two checks runs first.

That leads to the last case: deleting a folder that is not there. `DeleteEntryAsync` returns a bool, and the existing test shows true for a real deletion, so false is the natural answer for a miss. I add a fact that expects false for "dir:Missing" at the top level and "dir:Docs/Missing" one level down. It also confirms that "Docs" is untouched.

Everything else stays as it is. The existing data rows remain, the existing assertions keep their strength, and the new cases only reuse helpers the file already calls: `TestFiles.Genuine`, `TestFiles.Storage` and the storage methods with their current argument shapes. The one new construct is range slicing on the byte array, which is part of the language.

The other new tests are placed next to the tests they extend. The truncated-stream theory goes after the genuine-signature theory and the rename theory after the conflict test. The two folder-entry tests go at the end after the emptiness test, so a reader meets each edge case beside the behaviour it bounds.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// A stream too short to hold the whole signature, including an empty one, is refused rather
+    /// than matched on the few bytes it has.
+    /// </summary>
+    [Theory]
+    [InlineData(".pdf", 0)]
+    [InlineData(".pdf", 3)]
+    [InlineData(".png", 4)]
+    [InlineData(".jpg", 1)]
+    [InlineData(".gif", 2)]
+    [InlineData(".docx", 2)]
+    public void A_stream_shorter_than_the_signature_is_refused(string extension, int length)
+    {
+        using var stream = new MemoryStream(TestFiles.Genuine(extension)[..length]);
+
+        Assert.False(FSUploadValidator.HasValidSignature(stream, extension));
+    }
+
+    /// <summary>
     /// ".docx" and ".xlsx" are both zip packages, so the check has to look inside the package.
     /// </summary>
     [Theory]
@@ -52,6 +70,9 @@
         // A zip header alone does not make a ".docx", and text with a NUL byte is not accepted as
         // ".csv".
         Assert.False(FSUploadValidator.HasValidSignature(new MemoryStream(Encoding.ASCII.GetBytes("abc\0def")), ".csv"));
+        // The same bare zip header is no workbook either, and an empty stream has no header at all.
+        Assert.False(FSUploadValidator.HasValidSignature(new MemoryStream([0x50, 0x4B, 0x03, 0x04, 1, 2, 3, 4]), ".xlsx"));
+        Assert.False(FSUploadValidator.HasValidSignature(new MemoryStream(), ".docx"));
     }
 
     /// <summary>
@@ -61,6 +82,9 @@
     [InlineData("a.pdf", ".png")]      // content does not match the extension
     [InlineData("a.png", ".png")]      // extension outside the policy
     [InlineData("a.html", ".txt")]     // active content, though the policy lists .html
+    [InlineData("a.pdf.html", ".txt")] // double extension ending in active content
+    [InlineData("a", ".pdf")]          // no extension at all, though the content is a PDF
+    [InlineData("a.", ".pdf")]         // a trailing dot leaves an empty extension
     [InlineData("a.pdf", "empty")]
     [InlineData("a.pdf", "oversize")]
     public async Task The_upload_policy_refuses_the_file(string name, string content)
@@ -96,13 +120,16 @@
     }
 
     /// <summary>
-    /// Separators and ".." are refused with ArgumentException, and nothing is created outside the
-    /// root.
+    /// Separators, "." and "..", and empty or blank names are refused with ArgumentException, and
+    /// nothing is created outside the root.
     /// </summary>
     [Theory]
     [InlineData("../outside")]
     [InlineData("a/b")]
     [InlineData("..")]
+    [InlineData(".")]
+    [InlineData("")]
+    [InlineData("   ")]
     public async Task A_folder_name_cannot_leave_the_root(string name)
     {
         var storage = TestFiles.Storage(out var root, ".pdf");
@@ -119,6 +146,8 @@
     [InlineData("../secret.pdf")]
     [InlineData("..\\secret.pdf")]
     [InlineData("/etc/passwd")]
+    [InlineData("../../secret.pdf")]
+    [InlineData("Docs/../../secret.pdf")]
     public async Task A_file_id_cannot_leave_the_root(string id)
     {
         var storage = TestFiles.Storage(out _, ".pdf");
@@ -140,6 +169,26 @@
         await Assert.ThrowsAsync<FSFileManagerNameConflictException>(() => storage.CreateDirectoryAsync("docs"));
         await Assert.ThrowsAsync<FSFileManagerNameConflictException>(() => storage.RenameAsync(file.Id, "B.pdf"));
         Assert.Equal(["a.pdf", "b.pdf"], (await storage.BrowseAsync("Docs")).Select(e => e.Name));
+    }
+
+    /// <summary>
+    /// A new name is a name, not a path: it cannot climb out of the folder, point at one or be
+    /// empty. Any exception type is accepted, but the file must stay where it was.
+    /// </summary>
+    [Theory]
+    [InlineData("../a.pdf")]
+    [InlineData("Docs/a.pdf")]
+    [InlineData("..")]
+    [InlineData("")]
+    public async Task A_rename_cannot_move_the_file_out_of_its_folder(string newName)
+    {
+        var storage = TestFiles.Storage(out var root, ".pdf");
+        await storage.CreateDirectoryAsync("Docs");
+        var file = await storage.SaveInDirectoryAsync("a.pdf", "application/pdf", new MemoryStream(TestFiles.Genuine(".pdf")), "Docs");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => storage.RenameAsync(file.Id, newName));
+        Assert.Equal(["a.pdf"], (await storage.BrowseAsync("Docs")).Select(e => e.Name));
+        Assert.False(File.Exists(Path.Combine(root, "a.pdf")));
     }
 
     [Fact]
@@ -156,4 +205,33 @@
         Assert.True(await storage.DeleteEntryAsync("dir:Docs"));
         Assert.Empty(await storage.BrowseAsync());
     }
+
+    /// <summary>
+    /// A "dir:" entry with no path, or with a path that resolves to the root or above it, must
+    /// fail and leave the root and its contents in place.
+    /// </summary>
+    [Theory]
+    [InlineData("dir:")]
+    [InlineData("dir:..")]
+    [InlineData("dir:Docs/../..")]
+    public async Task A_folder_entry_cannot_point_at_or_above_the_root(string entryId)
+    {
+        var storage = TestFiles.Storage(out var root, ".pdf");
+        await storage.CreateDirectoryAsync("Docs");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => storage.DeleteEntryAsync(entryId));
+        Assert.True(Directory.Exists(root));
+        Assert.Equal(["Docs"], (await storage.BrowseAsync()).Select(e => e.Name));
+    }
+
+    [Fact]
+    public async Task Deleting_a_folder_that_does_not_exist_reports_false()
+    {
+        var storage = TestFiles.Storage(out _, ".pdf");
+        await storage.CreateDirectoryAsync("Docs");
+
+        Assert.False(await storage.DeleteEntryAsync("dir:Missing"));
+        Assert.False(await storage.DeleteEntryAsync("dir:Docs/Missing"));
+        Assert.Equal(["Docs"], (await storage.BrowseAsync()).Select(e => e.Name));
+    }
 }
